When several cancellation actions are joined into one object, an exception from any of them stops the rest. The object already counts as cancelled by then, so calling Cancel again does nothing and the remaining subscriptions or handlers can never be released. Cancel should run every joined action in order, even when an earlier one fails. The caller should still receive the first exception, with its own type, but only after the whole chain has run. Later failures should not replace it; they need only show up in debug output. Run-once behaviour must stay, and the guarantee should be documented.

The trouble sits in the last step of ActionCancellable.Cancel. Once the Interlocked.CompareExchange has put null into _Cancel, the winning caller invokes the delegate with a plain cancel(). When that delegate is a combined one, the runtime calls its parts in order and leaves at the first part that throws. Everything behind that part is skipped.

On its own that is ordinary multicast behaviour, but here it meets the run-once rule. The exchange happens before the invocation, so by the time the exception reaches the caller the field is already null. A second Cancel finds null, fails the condition and returns quietly. The skipped parts are not merely postponed; they are unreachable through this object for good.

Take Create(a, b, c), where b throws an InvalidOperationException. Today Cancel runs a, then b, and the exception leaves. c does not run, and a retry does nothing. If c is the part that detaches an event handler, the handler stays attached while the owner believes the object is cancelled.

Chaining two objects has the same hole. CancelWith builds its result from cancellable.Cancel and another.Cancel, so a receiver whose Cancel throws keeps another from being cancelled at all. Channel joins a first and a second subscription this way, which is exactly a case where one broken side should not leave the other one alive.

One tempting answer is to put the delegate back into _Cancel when something throws, so that a retry is possible. I reject that, because the parts that already succeeded would then run a second time, and the comment beside the exchange promises at most once. Tracking how far the run got would avoid the repeat, but it still relies on callers catching the exception and calling Cancel again, which few people do with cleanup code.

So a single Cancel has to finish the job. GetInvocationList on the delegate gives its parts in invocation order, and running them one by one lets each have its own try block. Doing it inside ActionCancellable means every factory that ends there gets the guarantee, including Create with one action that the caller has combined beforehand. I prefer this to replacing the combined delegate with a separate list, since Delegate.Combine already copes with an empty array, as the comment in Create says.

The next question is which exception leaves. Today the caller gets the first failure, and I want to keep that, because existing handlers may depend on its type. Nested finally blocks would also run everything, but a later failure would then replace the earlier one. There is another drawback: when nobody catches the exception, finally blocks are not certain to run before the process ends. A catch block that runs the remaining parts and then uses a bare throw avoids both problems.

A bare throw also matters for diagnosis. Storing the exception and throwing the variable after the loop would restart its stack trace in this class and hide the action that actually failed. With the rethrow, the frames inside the failing action survive. Wrapping all failures in one collecting exception would keep every detail, but it would change the type that callers see, and I do not want to change that for them.

That leaves failures after the first. Today they cannot occur, since nothing runs after the first exception. Under the new behaviour they can, and only one exception can leave. I let RunRemainingSteps catch them and write them with Debug.WriteLine, so they show up in a debug build without hiding the original cause. In a release build they are dropped, which is a real cost, but I accept it because the caller is already being told that the cancellation failed.

With the same Create(a, b, c), the new Cancel runs a at index 0 and gets the InvalidOperationException from b at index 1. RunRemainingSteps then starts at index 2 and runs c, after which the InvalidOperationException goes on to the caller. If c throws an ArgumentException as well, the caller still sees the InvalidOperationException and the other one goes to the debug output. When nothing throws, the order is a, b, c, just as before.

Longer chains need no special treatment. When an object made by CancelWith is itself the receiver of a further CancelWith, its Cancel is one step of the outer object. The inner object finishes its own steps and rethrows its first failure; the outer one treats that as a failed step, continues with its remaining steps, and passes the same exception on. The target function given to Create is covered too: getCancellable runs inside the wrapped action, so a function that throws is simply a failed step, and I say so in the comment there.

Run-once is untouched, because the exchange still comes before any step. An action that calls Cancel on its own object again finds the field null and returns, and two threads still cannot both run the steps. The only addition to the ordinary path is the small array from GetInvocationList, and since each object runs its steps once at most, that cost is negligible.

One effect deserves to be written down: code after a failing action now executes where it used to be skipped. An action that silently relied on its predecessor having succeeded may now throw as well. That is the point of the request, but anyone composing actions should know it, so I state the guarantee at the top and on the public methods that accept actions. The comment in CancelWith also has to say that another is cancelled even when the receiver throws.

A test should build three actions with the middle one throwing, then check that the first and third each ran once, that the caught exception is the same instance the middle one threw, and that a second Cancel runs nothing. A second case should let both sides of a CancelWith throw and expect the receiver's exception. A third should pass an already combined delegate to the single-action Create, because that path is easy to forget, and a fourth should confirm that the order is unchanged when nothing fails.

@@ -3,6 +3,9 @@
  * actions, or a function whose target is looked up only when Cancel runs. The CancelWith helpers
  * chain further cancellation after the receiver's own, and NoEffect and EmptyAction expose a
  * shared instance that does nothing.
+ *
+ * Every action in a chain is run, in order, even when an earlier one throws. The first exception
+ * reaches the caller of Cancel after the whole chain has been run.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +26,19 @@
 			get { return NoEffectCancellable.EmptyAction; }
 		}
 
+		/// <summary>
+		/// Wraps an action. If it is a combined delegate, each of its parts is a separate step, and
+		/// a step that throws does not keep the later ones from running.
+		/// </summary>
 		public static ICancellable Create(System.Action action)
 		{
 			return new ActionCancellable(action);
 		}
 
+		/// <summary>
+		/// Joins several actions, which run in the order given. All of them run even when one throws;
+		/// the first exception is then passed on to the caller of Cancel.
+		/// </summary>
 		public static ICancellable Create(params System.Action[] actions)
 		{
 			// Delegate.Combine returns null for an empty array, in which case the resulting object
@@ -41,7 +52,8 @@
 				throw new ArgumentNullException("getCancellable");
 
 			// The target is fetched at cancel time, so it may be assigned after this object is
-			// created; a null result is skipped.
+			// created; a null result is skipped. A getCancellable that throws counts as a failed
+			// step, so whatever is chained after this object is still cancelled.
 			return new ActionCancellable(() => {
 				ICancellable target = getCancellable();
 
@@ -58,7 +70,8 @@
 			if (another == null)
 				throw new ArgumentNullException("another");
 
-			// The combined delegate cancels the receiver first, then another.
+			// The receiver is cancelled first, then another. If the receiver's Cancel throws, another
+			// is still cancelled before the exception reaches the caller.
 			return Cancellable.Create(cancellable.Cancel, another.Cancel);
 		}
 
@@ -73,6 +86,10 @@
 			return cancellable.CancelWith(Create(getAnother));
 		}
 
+		/// <summary>
+		/// Chains an action after the receiver's own cancellation. The action runs even when the
+		/// receiver's Cancel throws.
+		/// </summary>
 		public static ICancellable CancelWithAction(this ICancellable cancellable, System.Action another)
 		{
 			if (cancellable == null)
@@ -81,6 +98,10 @@
 			return Create((System.Action)Delegate.Combine(new System.Action(cancellable.Cancel), another));
 		}
 
+		/// <summary>
+		/// Chains several actions after the receiver's own cancellation. Each of them runs even when
+		/// the receiver's Cancel or an earlier action throws.
+		/// </summary>
 		public static ICancellable CancelWithAction(this ICancellable cancellable, params System.Action[] actions)
 		{
 			if (cancellable == null)
@@ -120,7 +141,49 @@
 				// even when Cancel is called repeatedly or from several threads at the same time;
 				// only the caller whose exchange succeeds runs it.
 				if (cancel != null && Interlocked.CompareExchange(ref _Cancel, null, cancel) == cancel)
-					cancel();
+					RunSteps(cancel.GetInvocationList());
+			}
+
+			/// <summary>
+			/// Runs every step in order. Invoking the combined delegate directly would stop at the
+			/// first step that throws, and because the field is already null by then, the steps
+			/// after it could never be run.
+			/// </summary>
+			private static void RunSteps(Delegate[] steps)
+			{
+				for (int i = 0; i < steps.Length; i++)
+				{
+					try
+					{
+						((System.Action)steps[i])();
+					}
+					catch
+					{
+						// The caller gets the first failure, rethrown as it is so that it still
+						// points at the step that caused it.
+						RunRemainingSteps(steps, i + 1);
+						throw;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Runs the steps that follow a failed one. Their own failures are only written to the
+			/// debug output, so that they do not replace the first exception.
+			/// </summary>
+			private static void RunRemainingSteps(Delegate[] steps, int start)
+			{
+				for (int i = start; i < steps.Length; i++)
+				{
+					try
+					{
+						((System.Action)steps[i])();
+					}
+					catch (Exception ex)
+					{
+						Debug.WriteLine("A further cancellation step failed: " + ex);
+					}
+				}
 			}
 		}
 	}
